Asking whether the active team has a saved layout, or whether the current placement matches it, should be a plain question. Today both HasSavedData and IsSetupEqualToSaved overwrite the configuration held by SavedGridModel with the stored one. SaveCurrentSetup writes whatever that model holds, so a check made at the wrong moment can discard a fresh arrangement and store the old layout again. Make both checks leave the model untouched, with the same answers as now. Loading a saved setup must still replace the model's configuration and return the same zones. The stored format and keys must not change.

The trouble starts in LoadSavedSetup, which does two jobs at once. It reads the stored JSON for the active team and assigns the result to currentSavedConfiguration on SavedGridModel, and then it turns the entries into spawn zones. For a caller that wants to restore a layout, that is right. For a caller that only wants to know something about the stored layout, the assignment is an unwanted extra.

HasSavedData and IsSetupEqualToSaved are such callers. Both obtain their zones by calling LoadSavedSetup, so each replaces the model's configuration whenever an entry exists for the team. Nothing in either name hints at that, and only the comment at the top of the file admits it.

It matters because of how saving works. SaveCurrentSetup takes currentSavedConfiguration and serializes it as it stands. The comment there says that SaveGridSetupCommand fills the model first, and I know that command does call SaveCurrentSetup. Any check that runs between the filling and the saving swaps the new configuration for the old one, and the save then writes the old one back without any sign of failure.

Take a team whose stored entry has hero 3 at cell (1, 2) and hero 5 at (4, 2), while the model has just been filled with hero 3 at (0, 0) and hero 5 at (4, 2). Under the present lines, HasSavedData deserializes the stored entry and assigns it, so the model again says (1, 2) for hero 3. A following SaveCurrentSetup stores (1, 2), and the move to (0, 0) is lost. Under the new lines the model still says (0, 0) after the check, and that is what gets stored. Provided at least one of those stored zones is usable, HasSavedData gives the same answer both ways.

I do not claim that such an interleaving happens in the game now; whether it does depends on when the checks are made, which still has to be checked. The order is easy to get wrong, though, and the cost is a player's layout, so I would rather make it harmless than rely on every caller knowing the rule.

The fix is to separate the three steps that LoadSavedSetup mixes: reading the stored configuration, adopting it into the model, and building the usable zones. ReadStoredConfiguration does the first and CreateUsableZones the last. Only LoadSavedSetup performs the adoption in between. A private ReadSavedZones joins reading and building for the two checks and never touches SavedGridModel.

A smaller route would be a boolean parameter on LoadSavedSetup that says whether to apply the result. I reject it because it leaves the side effect one wrong argument away, and a method named for loading that sometimes does not load reads badly. Another route is to remember the model's configuration before a check and put it back afterwards. That hides the problem rather than removing it, and it would leave the wrong configuration behind if building the zones threw an exception.

The order inside LoadSavedSetup has to stay: the model takes the configuration before any zone is built. The existing comment explains that the model keeps entries which are later filtered out. Suppose hero 5 has left the team since the save, while hero 3 is still in it, is configured and gets a valid zone. The present lines put both entries in the model and return one zone, and the new lines do exactly the same, because the whole configuration is assigned first and CreateUsableZones only adds to its own list.

The filtering rules move without change. A hero with no player configuration is skipped, the zone is still requested from BattleFieldGridService with the balancing rows and columns for Team1 and the same final true argument, and it is kept only if it is valid and the team still contains the hero. I keep calling CreateZoneIfFree from the checks too, since the answers depend on it. Comparing raw stored cells instead would avoid the grid service, but it could give different answers, which is not wanted here.

The difference between null and an empty list also needs care. LoadSavedSetup returns null when there is no key and an empty list when every entry is filtered out. ReadSavedZones follows the same convention, so both checks receive just what they received before. HasSavedData still treats an entry with no usable zone as no saved data.

I decide on absence by asking HasKey, not by testing the deserialized object for null. The distinction is small but deliberate: an entry that exists but deserializes to nothing is a different case from no entry, and folding the two together would change how a bad entry behaves. This work is about a side effect, so that behaviour stays as it is.

The key is the prefix plus the team id, and that expression is spelled out separately for saving, for loading and in HasSavedData. ReadSavedZones would need it once more, so I give it a single home in GetTeamKey. The resulting string is identical, so layouts already stored are still found, and the JSON is written and read through the same types as before.

One thing callers could notice is that after either check the model no longer holds the stored configuration. LoadSavedGridCommand uses this service and presumably calls LoadSavedSetup for the actual restore, which still fills the model. Any code that calls only a check and then reads currentSavedConfiguration would have relied on the accident, so the readers of that property are worth searching before this goes in. The comment at the top of the file describes the old behaviour and has to change with it, and the one in SaveCurrentSetup can now say that checks are safe.

A test should fill the model with one configuration, store a different one for the active team, call each check, and assert that currentSavedConfiguration is still the same instance. It should then call SaveCurrentSetup and assert that the newer configuration reaches storage. For LoadSavedSetup it should pin down that the model does take the stored configuration, including an entry for a hero no longer in the team, that the returned list leaves that hero out, and that a missing key gives null and leaves the model as it was.

@@ -2,8 +2,8 @@
  * Stores and restores Team1 hero placement for each active team as JSON in local key-value
  * storage, under the fixed prefix plus the team id. Saving serializes the SavedGridModel's current
  * configuration. Loading deserializes it back into that model and turns each saved hero and cell
- * into a spawn zone through the grid service. HasSavedData and IsSetupEqualToSaved both load the
- * setup, so each call also replaces the model's configuration with the stored one.
+ * into a spawn zone through the grid service. HasSavedData and IsSetupEqualToSaved read the same
+ * stored entry but leave the model's configuration alone. Only LoadSavedSetup replaces it.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.RiftWorldsClient.Team.Service;
@@ -56,9 +56,10 @@
             var savedGridModel = ModelRegistry.Get<SavedGridModel>();
             var savedGridModelVO = savedGridModel.currentSavedConfiguration;
             // Whatever the model holds is written as is, so SaveGridSetupCommand fills
-            // currentSavedConfiguration before calling this method.
+            // currentSavedConfiguration before calling this method. HasSavedData and
+            // IsSetupEqualToSaved can be called in between without disturbing it.
             var jsonValue = JsonWriter.Serialize(savedGridModelVO);
-            keyValueStorageProvider.SetString(saveGridKey + teamVO.Id, jsonValue);
+            keyValueStorageProvider.SetString(GetTeamKey(teamVO), jsonValue);
             // Save runs after SetString so the new entry is stored, not just set.
             keyValueStorageProvider.Save();
         }
@@ -68,52 +69,58 @@
             var teamService = ServiceRegistry.Get<TeamService>();
             var teamVO = teamService.GetCurrentActiveTeam();
 
-            string teamkey = saveGridKey + teamVO.Id;
-            if (keyValueStorageProvider.HasKey(teamkey))
+            string teamkey = GetTeamKey(teamVO);
+            if (!keyValueStorageProvider.HasKey(teamkey))
             {
-                string jsonValue = keyValueStorageProvider.GetString(teamkey, "");
-                var gridSavedZoneConfiguration = JsonReader.Deserialize<GridSavedZoneConfigurationVO>(jsonValue);
-                var savedGridModel = ModelRegistry.Get<SavedGridModel>();
-                // The model takes the stored configuration before any zone is checked, so it keeps
-                // the entries that are filtered out below.
-                savedGridModel.currentSavedConfiguration = gridSavedZoneConfiguration;
-                var loadedZones = new List<SpawnZoneVO>();
+                // Null means only that no key is stored.
+                return null;
+            }
+            var gridSavedZoneConfiguration = ReadStoredConfiguration(teamkey);
+            // The model takes the stored configuration before any zone is checked, so it keeps
+            // the entries that CreateUsableZones filters out.
+            ModelRegistry.Get<SavedGridModel>().currentSavedConfiguration = gridSavedZoneConfiguration;
+            return CreateUsableZones(gridSavedZoneConfiguration, teamVO);
+        }
 
-                for (int i = 0; i < gridSavedZoneConfiguration.SavedZones.Count; i++)
+        /// <summary>
+        /// Turns the stored entries into Team1 zones, leaving out those that cannot be used now.
+        /// </summary>
+        private List<SpawnZoneVO> CreateUsableZones(GridSavedZoneConfigurationVO gridSavedZoneConfiguration, TeamVO teamVO)
+        {
+            var loadedZones = new List<SpawnZoneVO>();
+
+            for (int i = 0; i < gridSavedZoneConfiguration.SavedZones.Count; i++)
+            {
+                var spawnZone = gridSavedZoneConfiguration.SavedZones[i];
+                // Saved heroes the player has no configuration for are skipped.
+                var heroConfiguration = ServiceRegistry.Get<HeroConfigurationService>().GetCurrentPlayerHeroConfiguration(spawnZone.HeroId);
+                if (heroConfiguration != null)
                 {
-                    var spawnZone = gridSavedZoneConfiguration.SavedZones[i];
-                    // Saved heroes the player has no configuration for are skipped.
-                    var heroConfiguration = ServiceRegistry.Get<HeroConfigurationService>().GetCurrentPlayerHeroConfiguration(spawnZone.HeroId);
-                    if (heroConfiguration != null)
+                    // The zone size comes from the hero's balancing grid rows and columns,
+                    // anchored at the saved cell for Team1.
+                    var zone = ServiceRegistry.Get<BattleFieldGridService>().CreateZoneIfFree(new Cell(spawnZone.X, spawnZone.Y), heroConfiguration.Balancing.GridRows, heroConfiguration.Balancing.GridColumns, Team.Enums.Teams.Team1, true);
+                    // A zone is kept only if it is valid and the hero still belongs to the
+                    // active team. For example, a hero taken out of the team since saving is
+                    // dropped.
+                    if (zone.IsValid() && teamVO.HeroIds.Contains(spawnZone.HeroId))
                     {
-                        // The zone size comes from the hero's balancing grid rows and columns,
-                        // anchored at the saved cell for Team1.
-                        var zone = ServiceRegistry.Get<BattleFieldGridService>().CreateZoneIfFree(new Cell(spawnZone.X, spawnZone.Y), heroConfiguration.Balancing.GridRows, heroConfiguration.Balancing.GridColumns, Team.Enums.Teams.Team1, true);
-                        // A zone is kept only if it is valid and the hero still belongs to the
-                        // active team. For example, a hero taken out of the team since saving is
-                        // dropped.
-                        if (zone.IsValid() && teamVO.HeroIds.Contains(spawnZone.HeroId))
-                        {
-                            zone.HeroId = spawnZone.HeroId;
-                            loadedZones.Add(zone);
-                        }
+                        zone.HeroId = spawnZone.HeroId;
+                        loadedZones.Add(zone);
                     }
                 }
+            }
 
-                // This list can be empty when every saved zone is filtered out. Null means only
-                // that no key is stored.
-                return loadedZones;
-            }
-            return null;
+            // This list can be empty when every saved zone is filtered out.
+            return loadedZones;
         }
 
         public bool HasSavedData()
         {
             TeamVO teamVO = ServiceRegistry.Get<TeamService>().GetCurrentActiveTeam();
-            string teamkey = saveGridKey + teamVO.Id;
+            string teamkey = GetTeamKey(teamVO);
             if (keyValueStorageProvider.HasKey(teamkey))
             {
-                var spawnedZones = LoadSavedSetup();
+                var spawnedZones = ReadSavedZones();
                 // A stored entry that yields no usable zone counts as no saved data.
                 if (spawnedZones.IsNullOrEmpty())
                 {
@@ -126,7 +133,7 @@
 
         public bool IsSetupEqualToSaved()
         {
-            var spawnedZones = LoadSavedSetup();
+            var spawnedZones = ReadSavedZones();
             var occupiedGridZones = ModelRegistry.Get<BattleFieldModel>().OccupiedZones[Team.Enums.Teams.Team1];
             // Differing counts already prove the setups differ, so no per-zone comparison is
             // needed.
@@ -155,5 +162,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gives the zones LoadSavedSetup would return, null included, without handing the stored
+        /// configuration to the SavedGridModel.
+        /// </summary>
+        private List<SpawnZoneVO> ReadSavedZones()
+        {
+            var teamVO = ServiceRegistry.Get<TeamService>().GetCurrentActiveTeam();
+            string teamkey = GetTeamKey(teamVO);
+            if (!keyValueStorageProvider.HasKey(teamkey))
+            {
+                return null;
+            }
+            return CreateUsableZones(ReadStoredConfiguration(teamkey), teamVO);
+        }
+
+        private GridSavedZoneConfigurationVO ReadStoredConfiguration(string teamkey)
+        {
+            string jsonValue = keyValueStorageProvider.GetString(teamkey, "");
+            return JsonReader.Deserialize<GridSavedZoneConfigurationVO>(jsonValue);
+        }
+
+        private string GetTeamKey(TeamVO teamVO)
+        {
+            return saveGridKey + teamVO.Id;
+        }
     }
 }
